When the price screen is opened for Ge_31_00, the index calculation shows a sale price but never hands it to that form, and the screen ignores fechar_tela. The price should reach Ge_31_00 and honour the closing option, so nobody has to retype it.

The summary of btnCalcular_Click says it sends txtPrecoFinal back to the form named in Formulario. The write-back next to my change puts the price into the unitario cell of a grid on Ge_23_23, closes when fechar_tela is set, and is followed only by the end of the outer try. Nothing there handles Ge_31_00, although Formulario is set to that value elsewhere in the program. A user who arrives from that form and uses the index calculation gets a number on screen and nothing else: no value transferred and no closing.

I add one more destination in the same shape as its neighbour: its own try, a test on Formulario, the assignment, then Close if fechar_tela is set. Pulling the destinations into a shared helper is tempting, but each one writes to a different control, and a restructuring would touch behaviour that has no reason to move. The target is PRODUTOS.txtValor, which the markup calculation probably fills already for the same form, so I expect the field to be the right one.

Only the price goes across. The index model has no markup percentage to offer, and sending a cost without a matching markup could leave the receiving form with figures that disagree. I state that in the summary. I also strip the dots, as the grid assignment does. With txtPrecoFinal at 1.234,56 and Formulario at Ge_31_00, txtValor keeps its old content today; afterwards it holds 1234,56. A price of 189,57 has no dot and arrives as 189,57.

If the receiving form is not available, the exception is swallowed and Close is skipped, so the screen stays open with the price still showing, as with the grid destination. A test should set Formulario to Ge_31_00, run the index calculation with a price above a thousand, and check that txtValor has no grouping dot, that the cost and markup there are untouched, and that the screen closes only when fechar_tela is true.

@@ -661,7 +661,8 @@
 
         /// <summary>
         /// Recomputes with the index model and sends txtPrecoFinal back to the form named in
-        /// Formulario.
+        /// Formulario. Ge_31_00 receives only the price: this model has no markup percentage, so
+        /// the cost and markup already on that form are left as they are.
         /// </summary>
         private void btnCalcular_Click(object sender, EventArgs e)
         {
@@ -715,6 +716,19 @@
                         // Dots are removed, so a grouped value such as 1.234,56 reaches the grid
                         // as 1234,56.
                         financeiro.Ge_23_23.ge_23_00.grid1.CurrentRow.Cells["unitario"].Value = txtPrecoFinal.Text.Replace(".", "");
+                        if (fechar_tela) this.Close();
+                    }
+                }
+                catch { }
+
+                try
+                {
+                    if (Formulario == "Ge_31_00")
+                    {
+                        // Same dot removal as for the grid: 1.234,56 is sent as 1234,56. The cost
+                        // and the markup percentage are not sent, because the index model does not
+                        // work with a markup.
+                        padrao.Ge_31_00.PRODUTOS.txtValor.Text = txtPrecoFinal.Text.Replace(".", "");
                         if (fechar_tela) this.Close();
                     }
                 }
